The owl that marks a target carrying status 504 starts fading out when the status is gone, and nothing can stop it from then on. If the target gains the status again halfway through, the owl still vanishes and is destroyed, although the target is marked once more.

I would like an owl to be able to come back in that case, rising smoothly from however faint it has become. This should be selectable per owl, both in the inspector and from code. Owls that do not ask for it must behave exactly as they do today.

The owl runs a three-value state machine, one step per executor turn. State 0 calls CheckStatus, state 1 calls FadeOut and state 2 calls FadeIn. CheckStatus walks the target's StatusList for an entry whose StatusID equals statusid, and moves to state 1 when it finds none. That is the only place where the status is consulted. Once state is 1, each turn goes straight to FadeOut, which lowers both alphas by 0.03 and calls Die when the main alpha reaches zero.

So the cause is simple: the decision to leave is taken once and never looked at again. With a step of 0.03 the fade lasts 34 turns, which is a long enough window for a status to be refreshed or reapplied. The owl's job is to show that the target carries the status, and during that window it can end up disappearing from a target that does carry it.

Take an owl at full alpha whose target loses the status. The turn that notices only sets state to 1. Ten turns later the main alpha is about 0.70. Suppose the status is back before the eleventh turn. Under the present lines that turn gives about 0.67, and the owl goes on down to zero and is destroyed. With the new behaviour switched on, the eleventh turn sees the status, sets state to 2 and gives about 0.73, and the owl climbs back to full alpha in roughly as many turns as it spent falling.

The second example is the very end of the fade. After 33 turns the main alpha is about 0.01, and the 34th step would take it below zero and into Die. If the status returns just before that turn, the owl should survive, so the check has to come before the step and not after it. Checking first gives about 0.04 on that turn and no Die. If I checked after FadeOut, the object could already be scheduled for destruction while state claimed it was fading in, which is exactly the kind of half-dead owl I want to avoid.

Reusing state 2 is better than inventing a fourth state. FadeIn adds 0.03 to whatever alpha is already there and does not reset anything first, so it resumes from the present value without a jump. The fade-out step has the same size, so the owl returns at the rate it left. Restarting through SetTarget would also begin a fade-in, but it does more than that: it is the entry point for choosing a target, and nothing about the target has changed here.

The lookup itself is now wanted in two places with opposite consequences: state 0 leaves when the status is missing, and state 1 turns back when it is present. I therefore separate the question from the reaction. HasStatus answers whether the list holds the status, CheckStatus keeps its meaning and still sets state to 1 when the answer is no, and CheckReturn handles the way back. The loop still stops at the first match, so the result in state 0 is the same as before.

The return is optional and off by default because of what may happen elsewhere. Whatever spawns the owl probably does so when the status is applied, and it may create a fresh one on each application. In that case a returning owl and a new one would stand in the same spot. That still has to be checked before anyone switches it on for a given prefab. With the switch off, CheckReturn gives false without even reading the list, and state 1 runs FadeOut just as it does now.

I want the setting reachable in two ways. A serialized field suits an owl that lives in a prefab, and existing prefabs that have no stored value take the initializer, which is false. A public property, ReturnWithStatus, serves code that creates the owl and wants to decide at that moment. It is read on each fade-out turn, so setting it while the owl is already fading takes effect on the next turn.

I considered letting the fade-in react to the status too, so that an owl whose target loses it early would turn round at once. I am leaving that alone. State 2 does not look at the list today, which gives a new owl time to appear even if the status is registered slightly after the owl is created. An immediate check could send an owl at zero alpha into FadeOut on its first turn and destroy it. The same rule then holds for a resumed fade-in: a loss during it is noticed only once the owl is fully visible and watching again.

There is one more boundary at the top. If the status vanishes for a single turn and is back on the next, the alpha has not moved yet, because the noticing turn only changes state. The return then calls FadeIn at alpha 1, where the sum passes 1 and is clamped, so nothing flickers on screen. Repeated losses simply alternate between the two fades, and the alpha never leaves the range it has today.

Some comments need to follow the behaviour. The overview at the top describes a strictly one-way sequence ending in destruction, and the description of state says that 1 only fades out. The remark about 34 turns in FadeIn stays correct for a start from zero, but a resumed fade takes fewer, and the equal step in FadeOut now matters enough to be stated there.

A test should pin down the default first: with the setting off, restoring the status during the fade-out still ends in destruction. With it on, restoring after ten turns should make the alpha rise on the very next turn and the owl survive, and restoring before the final step should do the same. Never restoring it should still destroy the owl. I would not assert the exact turn at which a resumed fade completes, since repeated float steps of 0.03 can land just under or over 1.

@@ -2,7 +2,9 @@
  * Shows an owl that follows a target mob while it carries status 504. Awake makes its material
  * transparent and registers it with the CoreExecutor. SetTarget starts a fade-in. Each executor
  * turn then runs a small state machine: fade in, then watch for the status, then fade out and
- * destroy. After the state step the owl's position is copied from the target on every turn.
+ * destroy. With ReturnWithStatus set, a fade-out turns back into a fade-in when the target has
+ * the status again. After the state step the owl's position is copied from the target on every
+ * turn.
  */
 using UnityEngine;
 using Destiny.Core;
@@ -19,7 +21,14 @@
         Transform myTransform;
         MobController target;
         /// <summary>
+        /// Whether a fading owl comes back when its target regains the status. Off by default, so
+        /// a fade-out that has started always ends in Die.
+        /// </summary>
+        [SerializeField]
+        bool returnWithStatus = false;
+        /// <summary>
         /// 0 watches the target's status, 1 fades out and 2 fades in, as dispatched in DoPerFrame.
+        /// With returnWithStatus set, 1 also watches the status and can go back to 2.
         /// </summary>
         int state = 0;
         /// <summary>
@@ -92,27 +101,45 @@
             dying = true;
         }
 
-        void CheckStatus()
-        {
-            bool hasStatus = false;
+        bool HasStatus()
+        {
             for (int i = 0, imax = target.StatusList.Count; i < imax; i++)
             {
                 if (target.StatusList[i].StatusID == statusid)
                 {
-                    hasStatus = true;
-                    break;
+                    return true;
                 }
             }
-            if (!hasStatus)
+            return false;
+        }
+
+        void CheckStatus()
+        {
+            if (!HasStatus())
             {
                 state = 1;
             }
         }
 
+        /// <summary>
+        /// Called while fading out. Switches back to the fade-in and returns true if the owl may
+        /// return and the target has the status again.
+        /// </summary>
+        bool CheckReturn()
+        {
+            if (!returnWithStatus || !HasStatus())
+            {
+                return false;
+            }
+            state = 2;
+            return true;
+        }
+
         void FadeIn()
         {
             // A step of 0.03 per turn: from 0 it takes 34 turns (1.02), which is then clamped to
-            // 1.
+            // 1. After a broken-off fade-out it goes on from the alpha reached there and takes
+            // fewer turns.
             outlineColor.a += 0.03f;
             mainColor.a += 0.03f;
             // Only the main alpha is tested; the outline alpha moves in step with it and is
@@ -127,6 +154,7 @@
         }
         void FadeOut()
         {
+            // The same step as in FadeIn, so an owl that turns back returns at the rate it left.
             outlineColor.a -= 0.03f;
             mainColor.a -= 0.03f;
             // Die is called here, and SetColor still writes the zero alpha on this turn.
@@ -168,7 +196,11 @@
                     CheckStatus();
                     break;
                 case 1: //fade out
-                    FadeOut();
+                    // Checked before the step, so even the turn that would reach 0 can turn back.
+                    if (CheckReturn())
+                        FadeIn();
+                    else
+                        FadeOut();
                     break;
                 case 2: //fade in
                     FadeIn();
@@ -178,6 +210,23 @@
             SetPos();
         }
 
+        /// <summary>
+        /// Whether the owl fades back in when its target regains the status during the fade-out.
+        /// It is read on every turn of the fade-out, so it can be changed at any time before the
+        /// owl is gone.
+        /// </summary>
+        public bool ReturnWithStatus
+        {
+            set
+            {
+                returnWithStatus = value;
+            }
+            get
+            {
+                return returnWithStatus;
+            }
+        }
+
         public bool IsPauseWhenGamePause
         {
             set
